Printing a sequence always produces landscape pages. The print layout always swaps the printable width and height, and the view model always reports to the print caller that landscape is needed, so tall diagrams cannot be printed in portrait. Please make the orientation selectable on the main view model. Landscape stays the default, so existing printing behaves exactly as before. When landscape is turned off, the caller should be told that no landscape is needed, and each page should be laid out on the printable area as given. That way tiling and fit-to-page work against a portrait placeholder.

Two places hard-wire the orientation today. `ForceLandscape` returns true unconditionally, with a comment saying it matches `GetVisuals`. Inside `GetVisuals`, every page template gets `Width = printableArea.Height` and `Height = printableArea.Width`. The page is also arranged with `new Rect(0.0, 0.0, printableArea.Height, printableArea.Width)`. The printing caller asks `ForceLandscape()` before it computes the area it passes to `GetVisuals`. So the two answers have to agree, and there is no way to get a portrait page.

The cause is simply that orientation is not a value anywhere. It is a literal `true` in one method and a swap of the two dimensions in another. I want a single boolean property on the view model, defaulting to true, that both places read. The print caller already queries `ForceLandscape()`, so returning the property there is enough for the caller's side. I name it `PrintLandscape` because hosts have to set it by name. It gets a private backing field initialised to true, in the same explicit get/set style as `PrintSettings` right above it.

One alternative the code suggests is to put the choice into `PrintSettingsViewModel` next to the scale buttons. That type is defined elsewhere and is rebuilt on every `GetPrintContentSelection` call. Extending it would mean changing its control and view model, which is far more than this option needs. It would also reset the choice on every print, just as the scale is reset today. A plain property on the main view model is the smallest change that the existing `ForceLandscape` contract already supports.

In `GetVisuals` I compute the page size once per page, right where the template is sized. The size is `new Size(printableArea.Height, printableArea.Width)` when `PrintLandscape` is true and `printableArea` itself otherwise. I use that value for the template's `Width` and `Height` and for the `Arrange` rectangle. `Measure(printableArea)` stays as it is. With explicit `Width` and `Height` set on the template, the measure constraint is clamped to those values anyway. In portrait the argument is already the exact page size. Everything after that reads `contentPlaceHolder.ActualWidth` and `ActualHeight` after `UpdateLayout`. So the FitPage scale, the `xCount`/`yCount` tiling, the last-column and last-row trimming and the scroll offsets follow the new placeholder automatically. Nothing else in the loop needs to know the orientation.

Take an example with a printable area of 800 by 1100. Today every page template is 1100 wide and 800 tall, whatever the user wants. With `PrintLandscape` left at true this stays exactly the same: the size is swapped, so the template is 1100 by 800 and `ForceLandscape()` returns true. With `PrintLandscape` set to false, the template is 800 wide and 1100 tall, and `ForceLandscape()` returns false. Say the placeholder ends up about 700 by 1000 in portrait. Content measuring 600 by 2400 at OriginalSize then tiles as ceil(600/700) = 1 column and ceil(2400/1000) = 3 rows. Against a wider, shorter landscape placeholder it would need more rows.

For edge cases, the property is read on every page of the loop. It is not captured once, but `GetVisuals` runs synchronously, so a change in the middle of a job is not a realistic concern. Changing the property between print jobs only affects later jobs. The default of true means that any host that never touches the property sees no difference in page size, page count or `ForceLandscape()`. A template without `PagePlaceholder` still returns early as before, since that check comes after sizing.

Three comments become false and need rewording. One is the `GetVisuals` summary, which says it builds one landscape page per tile. Another is the in-loop remark that landscape is always used. The third is the comment in `ForceLandscape` claiming it is always landscape.

A test should pin down several things. With the default, `ForceLandscape()` is true, and the first visual from `GetVisuals` has `Width` equal to the area's height and `Height` equal to its width. With `PrintLandscape` false, `ForceLandscape()` is false, and the page's `Width` and `Height` equal the area's own width and height. Every page of a multi-page result should also carry the same orientation.

@@ -56,6 +56,18 @@
             set { printSettingsViewModel = value; }
         }
 
+        private bool printLandscape = true;
+
+        /// <summary>
+        /// Gets or sets whether pages are printed in landscape. Defaults to true; when false the
+        /// pages are laid out on the printable area as it is passed in.
+        /// </summary>
+        public bool PrintLandscape
+        {
+            get { return printLandscape; }
+            set { printLandscape = value; }
+        }
+
         /// <summary>
         /// Used to render multiple pages
         /// </summary>
@@ -75,9 +87,9 @@
         /// <returns></returns>
         public bool ForceLandscape()
         {
-            // Always landscape, which matches GetVisuals swapping the printable width and height
-            // for every page.
-            return true;
+            // Follows PrintLandscape, which GetVisuals also reads to decide whether the printable
+            // width and height are swapped for every page.
+            return PrintLandscape;
         }
 
         /// <summary>
@@ -166,7 +178,8 @@
         }
         #endregion
         /// <summary>
-        /// Builds one landscape page per tile of the presentation, walking tiles row by row (all
+        /// Builds one page per tile of the presentation (landscape unless PrintLandscape is
+        /// false), walking tiles row by row (all
         /// columns of row 0, then row 1, and so on). At least one page is produced once the
         /// template has a placeholder.
         /// </summary>
@@ -195,16 +208,20 @@
                     {
                         Control page2Print = (Control)XamlReader.Load(stream);
                         page2Print.BeginInit();
-                        // We want to control the printing layout, so we use landscape.
-                        page2Print.Width = printableArea.Height;
-                        page2Print.Height = printableArea.Width;
+                        // We want to control the printing layout: landscape swaps the printable
+                        // width and height, portrait keeps the printable area as it is.
+                        Size pageSize = PrintLandscape
+                            ? new Size(printableArea.Height, printableArea.Width)
+                            : printableArea;
+                        page2Print.Width = pageSize.Width;
+                        page2Print.Height = pageSize.Height;
                         page2Print.DataContext = data;
                         page2Print.EndInit();
                         // Measure, Arrange and UpdateLayout run now so the placeholder's
                         // ActualWidth and ActualHeight are valid for the scale and tile arithmetic
                         // below.
                         page2Print.Measure(printableArea);
-                        page2Print.Arrange(new Rect(0.0, 0.0, printableArea.Height, printableArea.Width));
+                        page2Print.Arrange(new Rect(0.0, 0.0, pageSize.Width, pageSize.Height));
                         page2Print.UpdateLayout();
 
                         ContentControl contentPlaceHolder = page2Print.FindName("PagePlaceholder") as ContentControl;
